An arc is always flattened into five straight edges, whatever its radius or sweep. A large or nearly full arc therefore comes out visibly angular, while a tiny one gets more edges than it needs, and nothing public can change this. Let callers state, per arc, how far the edges may stray from the true curve, and choose the edge count from that, within sensible lower and upper limits. Negative or NaN distances should be rejected. Arcs without such a setting must flatten exactly as today, and the DXF output must not change.

The count of edges that ArcToEdge produces comes from m_nParts, a private field initialised to 5. The method copies it into c, and the sampling loop runs from 0 to c inclusive, so every arc gives six points and five edges. Neither the radius nor the sweep has any say in that number.

The error this causes is easy to work out. A chord spanning an angle d leaves the arc by r * (1 - cos(d / 2)) at its middle. With radius 100 and a sweep from 0 to 90, five parts mean 18 degrees each and a deviation of about 1.23. With the same radius and a sweep from 0 to 360, each part covers 72 degrees and the deviation is about 19.1, which is a pentagon rather than a circle.

The opposite case is wasteful. An arc of radius 1 that sweeps 10 degrees still gets five edges, although a single chord would stray from it by only about 0.004. So a larger constant is no answer: it makes small arcs more expensive and merely moves the radius at which large ones look angular. Exposing the count itself would be little better, because each caller would then have to redo this geometry for each arc.

What a caller really knows is the distance that is acceptable in drawing units, so that is what I let them set. I keep it on the arc as a ChordTolerance property, next to the existing segment count, which is already per-arc state. The entity code calls Arc.ArcToEdge(arc) for arcs in its list, and that call can stay as it is and still pick up the setting from the arc it is handed.

Zero means no tolerance, and it is the default. In that state the count helper, PartsForSweep, returns m_nParts before doing any calculation, so c is 5 as it is now and the same loop follows. The arcs that the entity code builds from a reader with Color.Yellow and true never touch the property, so they keep their five edges until somebody chooses otherwise.

To get from the tolerance to a step I solve the deviation formula for d. The direct route is 2 * acos(1 - tolerance / r), but subtracting a tiny ratio from 1 loses digits just where the tolerance is fine, and in the extreme it gives a step of zero. The same deviation equals 2 * r * sin(d / 4)^2, so d is 4 * asin(sqrt(tolerance / (2 * r))). This form has no subtraction and stays above zero for any positive tolerance.

With radius 100 and a tolerance of 0.1, the widest permitted step is about 5.13 degrees. The quarter arc from 0 to 90 needs 17.56 of those, which rounds up to 18 parts of 5 degrees, with a deviation of about 0.095. The full circle needs 71 parts and strays by about 0.098. The small arc of radius 1 and 10 degrees, with the same tolerance, drops from five edges to one.

The order inside ArcToEdge matters. When the start angle is above the end angle, the method subtracts 360 from the start, and only then is t - s the real sweep. An arc from 350 to 10 sweeps 20 degrees, yet before that adjustment the difference is 340 in size. At radius 100 and tolerance 0.1 that would mean 67 parts instead of 4. So c has to be settled after the wrap, not alongside the other locals where it sits now.

A generous tolerance needs a floor. If it is several times the radius, the formula allows a step of 360 degrees, and a full circle would become one edge whose two ends coincide. I therefore limit the step to 90 degrees, so a full circle never has fewer than four edges and a half circle never fewer than two. The limit only takes effect once the tolerance passes roughly 0.29 of the radius, and it only makes the result finer than requested.

A very small tolerance needs a ceiling, since the count grows without bound as the tolerance shrinks. Radius 100 with a tolerance of 0.000001 would ask for more than twenty-two thousand edges for a full circle. I stop at 3600, which is a tenth of a degree per edge on a full circle. In that case the tolerance is not met, and the property's comment has to say so plainly. The radius and tolerance are floats anyway, so demands that fine carry little meaning at such sizes.

Degenerate arcs fall out of the same arithmetic. A zero radius makes the ratio infinite, which is clamped to 1 and then held by the 90 degree limit. A zero sweep gives a count of zero, which I raise to one, so the division by c in the sampling stays safe and the list is not empty. I take the absolute value of the sweep because start angles more than a full turn above the end stay above it after a single subtraction of 360, and that yields a negative difference.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. Neither has a sensible meaning as a distance, and a NaN let through would reach the conversion to int, where the result is unreliable. Writing the check as a negated value >= 0 covers both at once. Positive infinity is accepted, since the clamp turns it into the coarsest permitted result.

The tolerance is a choice about flattening and not part of the arc's geometry, so it stays out of the DXF text. WriteDXF writes the groups it writes today, and I note in its summary that the setting is not among them. An arc that is written and read back therefore starts at zero again, and whoever loads a drawing has to set it afresh. The comments on m_nParts and ArcToEdge also need to change, because they present the fixed count as the only one.

Tests should first pin the default: an untouched arc gives five edges at the same points as before. Then, for radius 100 and tolerance 0.1, they should expect 18 edges for 0 to 90, 71 for 0 to 360 and 4 for 350 to 10, and check that each chord's midpoint lies within the tolerance of the curve, with a small allowance for float rounding. A tolerance far above the radius should give four edges for a full circle, a minute one should stop at 3600, and setting -1 or NaN should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Models a circular arc by its center, radius and start and end angles in degrees, and moves it to
- * and from DXF text. ArcToEdge turns an arc into a chain of straight edges. The reader constructor
+ * and from DXF text. ArcToEdge turns an arc into a chain of straight edges, a fixed number of them
+ * unless the arc has a chord tolerance, which then decides the number. The reader constructor
  * scans group-code pairs until group 51, and WriteDXF writes the same groups back out.
  */
 using System;
@@ -21,13 +22,48 @@
         private float endAng;
         private Vector vector;
         /// <summary>
-        /// Number of straight segments used by ArcToEdge; 5 segments give 6 points and 5 edges.
+        /// Number of straight segments used by ArcToEdge while no chord tolerance is set;
+        /// 5 segments give 6 points and 5 edges.
         /// </summary>
         private int m_nParts = 5;
+        /// <summary>
+        /// Largest distance allowed between an edge and the arc; 0 means m_nParts is used instead.
+        /// </summary>
+        private float m_ChordTolerance = 0f;
+        /// <summary>
+        /// Most segments a chord tolerance may ask for, a tenth of a degree each on a full circle.
+        /// </summary>
+        private const int MaxParts = 3600;
+        /// <summary>
+        /// Widest angle in degrees that one segment may span when a chord tolerance is set.
+        /// </summary>
+        private const double MaxStep = 90;
 
         public Arc()
             : base()
         {
+        }
+
+        /// <summary>
+        /// How far the edges made by ArcToEdge may stray from the true arc, in drawing units.
+        /// 0, the default, keeps the fixed number of segments. Above 0 the number follows from the
+        /// radius and the sweep: large arcs get more edges and small ones fewer. An edge never
+        /// spans more than 90 degrees, and an arc never gets more than 3600 edges, so an extremely
+        /// small tolerance may not be met.
+        /// </summary>
+        public float ChordTolerance
+        {
+            get
+            {
+                return m_ChordTolerance;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The chord tolerance must be 0 or more.");
+                m_ChordTolerance = value;
+            }
         }
 
         public Arc(float m_xCenter, float m_yCenter, float m_zCenter, float m_Radius,
@@ -45,7 +81,8 @@
         }
 
         /// <summary>
-        /// Samples the arc at m_nParts + 1 evenly spaced angles and joins neighbours into edges.
+        /// Samples the arc at evenly spaced angles and joins neighbours into edges. The arc gets
+        /// m_nParts edges, or as many as its ChordTolerance needs when that is above 0.
         /// The center's z is dropped, so every point lies at z = 0.
         /// </summary>
         public static List<Edge> ArcToEdge(Arc ar)
@@ -54,11 +91,12 @@
             float r = ar.m_Radius;
             float s = ar.startAng;
             float t = ar.endAng;
-            int c = ar.m_nParts;
             // An end angle below the start is taken as wrapping past 0: start 270, end 90 becomes
             // -90 to 90, so the sweep runs upward through 0 rather than backwards.
             if (s > t)
                 s -= 360;
+            // Only after the wrap is t - s the real sweep: 350 to 10 is 20 degrees, not 340.
+            int c = ar.PartsForSweep(t - s);
             List<Point3D> fp = new List<Point3D>(); // fp = fin point, a null list.
             //产生顶点
             for (int i = 0; i <= c; i++)
@@ -84,7 +122,8 @@
 
         /// <summary>
         /// Writes an ARC entity as group-code and value lines. Group 62 is always written as 2,
-        /// whatever the entity's own color.
+        /// whatever the entity's own color. ChordTolerance only concerns ArcToEdge and is not
+        /// written.
         /// </summary>
         public override void WriteDXF(TextWriter fs)
         {
@@ -106,6 +145,35 @@
             fs.WriteLine(endAng);
         }
 
+        /// <summary>
+        /// Number of equal segments for a sweep in degrees: m_nParts without a chord tolerance,
+        /// otherwise the fewest that keep within the tolerance, from 1 up to MaxParts.
+        /// </summary>
+        private int PartsForSweep(double sweep)
+        {
+            if (m_ChordTolerance == 0)
+                return m_nParts;
+
+            // A chord spanning the angle d strays from the arc by r * (1 - cos(d / 2)) at its
+            // middle, which equals 2 * r * sin(d / 4)^2. Solved for d, this gives the widest step.
+            // The sine form stays precise when the tolerance is tiny next to the radius.
+            double ratio = m_ChordTolerance / (2.0 * Math.Abs(m_Radius));
+            double step = 4 * Math.Asin(Math.Sqrt(Math.Min(1.0, ratio))); //弧度
+            step = step * 180 / Math.PI; //角度
+            // A tolerance near or above the radius would let a full circle collapse into one edge
+            // with equal ends.
+            if (step > MaxStep)
+                step = MaxStep;
+
+            double parts = Math.Ceiling(Math.Abs(sweep) / step);
+            if (parts > MaxParts)
+                return MaxParts;
+            // A sweep of 0 still needs one segment, since ArcToEdge divides by the count.
+            if (parts < 1)
+                return 1;
+            return (int)parts;
+        }
+
         //.dxf中arc的点序在.net中存储为逆时针
         public Arc(TextReader reader, Color color,bool visible)
             : base(color)
